A trendline's numeric settings always reach the chart as numbers, even when the page author never touched them. An untouched intercept, period, polynomial order, width or forecast goes out as 0, exactly like a deliberate 0, so the chart has no way to fall back to its own default for it. Authors need a way, per trendline, to ask that numbers they never assigned stay out of the serialized output, while any number they did assign, zero included, is still written. This must be opt-in: trendlines that do not ask for it must serialize and read back as they do today.

The six numeric settings, BackwardForecast, ForwardForecast, Intercept, Period, PolynomialOrder and Width, are plain double auto-properties, each carrying a JsonProperty name. A double that nobody assigns is 0, and the property keeps no memory of whether that 0 came from the author or from the runtime. When Newtonsoft.Json writes the object it sees a value like any other and emits it.

For some of these settings the difference matters. An intercept of 0 is a meaningful request, since it asks for a line through the origin, whereas no intercept at all most likely means that the fit should choose one. A width, period or polynomial order of 0 is hardly ever what someone wants, so sending it probably suppresses a sensible default on the chart side. How the client treats each zero still has to be checked there, but the model can at least stop hiding the distinction.

The cause is the storage, so that is where I start. Each property gets a nullable backing field; the getter returns the field or 0, and the setter stores what it is given. Callers still see a double, an untouched property still reads as 0, and an assignment behaves as before. The field now also records whether anyone has assigned the property, which is the one fact that is missing today.

Changing the public properties to double? would look shorter, but it is not compatible. Code that reads Width into a double would stop compiling, and an untouched setting would read as null instead of 0. Putting DefaultValueHandling.Ignore on the JsonProperty attributes is the other obvious route, and it fails in a different way: it drops every 0, including an intercept that the author set to 0 on purpose, and it does so for every trendline whether asked or not.

Newtonsoft.Json already has a convention that fits. For a property named Intercept it looks for a public parameterless method ShouldSerializeIntercept returning bool, and skips the property when that returns false. I add one such method per numeric setting, and all of them go through a single private helper, IsWritten, so the rule exists in one place. The methods have to be public for the serializer to find them, which puts six extra members on the type; I accept that over a custom converter, which would have to repeat every property name. The existing JSON names stay on their properties.

The switch is a bool, OmitUnsetNumbers, false by default. IsWritten returns true whenever the switch is off, so an existing trendline writes the same numbers as now. The switch is an instruction to the serializer and not a chart setting, so it carries JsonIgnore and never appears in the output itself. The private backing fields do not appear either, because the serializer by default takes only public members unless they are marked.

Take a trendline with only Width set to 2. Today its numbers go out as backwardForecast 0.0, forwardForecast 0.0, intercept 0.0, period 0.0, polynomialOrder 0.0 and width 2.0, and with OmitUnsetNumbers left false the new code gives the same six. With it set to true, width 2.0 is the only number written. Now add Intercept = 0 to that second model: the backing field holds 0 and not null, so intercept 0.0 is written next to width 2.0. In the present code, that explicit 0 and the untouched one cannot be told apart.

A few edges follow from tracking assignment. The decision is made when the object is serialized, so it does not matter whether the switch is set before or after the numbers. Once a number is assigned there is no way back to unset short of a new instance, which seems acceptable for a configuration object. Code that fills a trendline by copying every property from another one, or by reading JSON that contains zeros, counts as assigning all of them, so those zeros are written. If the serializer settings in use already ignore default values, an explicit 0 would still be dropped by that setting; this is worth checking where the chart is serialized.

I cover all six numbers and not only the intercept. Leaving the two forecasts out on the grounds that 0 probably means no forecast anyway would give the switch a list of exceptions that authors would have to remember. The rule is easier to state, and to document on the switch, when it holds for every number on the trendline. Non-numeric settings are outside its scope and serialize as before.

Tests should pin four things through JsonConvert. A fresh model with the switch off writes all six numbers as 0.0. A fresh model with it on writes none of them. With it on, assigning any one setting to 0 writes that setting and no other number, repeated for each of the six so that a misspelt ShouldSerialize name cannot slip through silently. Finally, OmitUnsetNumbers itself never shows up in the JSON, and every untouched number still reads as 0 from code in either mode.

@@ -19,7 +19,13 @@
         /// Specifies the backward forecast for this line
         /// </summary>
         [JsonProperty("backwardForecast")]
-        public double BackwardForecast { get; set; }
+        public double BackwardForecast { get => backwardForecast ?? 0; set => backwardForecast = value; }
+        private double? backwardForecast;
+
+        /// <summary>
+        /// Tells the serializer whether to write the backward forecast
+        /// </summary>
+        public bool ShouldSerializeBackwardForecast() => IsWritten(backwardForecast);
 
         /// <summary>
         /// If set true, tooltip for trendline will be displayed
@@ -39,13 +45,25 @@
         /// Specifies the forward forecast for this line
         /// </summary>
         [JsonProperty("forwardForecast")]
-        public double ForwardForecast { get; set; }
+        public double ForwardForecast { get => forwardForecast ?? 0; set => forwardForecast = value; }
+        private double? forwardForecast;
+
+        /// <summary>
+        /// Tells the serializer whether to write the forward forecast
+        /// </summary>
+        public bool ShouldSerializeForwardForecast() => IsWritten(forwardForecast);
 
         /// <summary>
         /// Specifies the intercept value for trendline
         /// </summary>
         [JsonProperty("intercept")]
-        public double Intercept { get; set; }
+        public double Intercept { get => intercept ?? 0; set => intercept = value; }
+        private double? intercept;
+
+        /// <summary>
+        /// Tells the serializer whether to write the intercept
+        /// </summary>
+        public bool ShouldSerializeIntercept() => IsWritten(intercept);
 
         /// <summary>
         /// Shape of a legend in trendline
@@ -70,13 +88,25 @@
         /// Sets the period of the moving average
         /// </summary>
         [JsonProperty("period")]
-        public double Period { get; set; }
+        public double Period { get => period ?? 0; set => period = value; }
+        private double? period;
+
+        /// <summary>
+        /// Tells the serializer whether to write the period
+        /// </summary>
+        public bool ShouldSerializePeriod() => IsWritten(period);
 
         /// <summary>
         /// Specifies the polynomial order for the polynomial trendline
         /// </summary>
         [JsonProperty("polynomialOrder")]
-        public double PolynomialOrder { get; set; }
+        public double PolynomialOrder { get => polynomialOrder ?? 0; set => polynomialOrder = value; }
+        private double? polynomialOrder;
+
+        /// <summary>
+        /// Tells the serializer whether to write the polynomial order
+        /// </summary>
+        public bool ShouldSerializePolynomialOrder() => IsWritten(polynomialOrder);
 
         /// <summary>
         /// Type of the trendline
@@ -88,7 +118,26 @@
         /// Width of the trendline
         /// </summary>
         [JsonProperty("width")]
-        public double Width { get; set; }
+        public double Width { get => width ?? 0; set => width = value; }
+        private double? width;
+
+        /// <summary>
+        /// Tells the serializer whether to write the width
+        /// </summary>
+        public bool ShouldSerializeWidth() => IsWritten(width);
+
+        /// <summary>
+        /// If set true, numeric settings that were never assigned are left out of the
+        /// serialized trendline, so that the chart can apply its own defaults.
+        /// A number that was assigned is always written, even when it is 0
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetNumbers { get; set; }
+
+        /// <summary>
+        /// A numeric setting is written unless it is unset and unset numbers are omitted
+        /// </summary>
+        private bool IsWritten(double? value) => !OmitUnsetNumbers || value.HasValue;
 
     }
 }
